When an upload repeats the same wrong value in many rows, the fix dialog lists each occurrence separately, and the user has to enter the same replacement for every one. Entering a replacement once should also fill the other rows with the same invalid text. A replacement the user entered personally must never be overwritten, and correcting an entry should correct what was filled from it. Filled cells should be visibly marked, explained on the column, and still editable. Rows whose invalid value is blank stay independent. The caller must still receive one pair per row.

Start builds a DataTable with one row per entry in invalids, writes the rejected text and the source index, and leaves Valid Value empty. Nothing relates one row to another, so the dialog treats ten occurrences of the same rejected text as ten unrelated problems. Since Save returns OK only when no replacement is empty, the user has to visit all ten.

Bad upload values tend to repeat. A misspelled lookup name or a "yes" where the field wants Y usually comes from the way the sheet was filled in, so it appears on many rows. The grid already holds what is needed to spot this, because the rejected text sits in the Invalid Value column. What is missing is a reaction to a replacement being entered.

The first alternative is to collapse equal texts into one grid row and expand them again on Save. I decide against it. It takes away the ability to give two rows with the same wrong text different replacements, which the present grid allows, and it needs a separate store for the source indexes. Keeping one row per occurrence leaves the result handed to the caller in its current shape, and only the typing goes away.

The second alternative is a button that fills down on request. The button panel is set up in the designer, and an extra action is one more thing to discover. Copying at the moment a value is committed needs no new control. The risk is surprising the user, so copied cells get their own tint, and a tooltip on the Valid Value column explains it.

The grid view's CellValueChanged event is the natural hook, and I subscribe to it in the constructor right after InitializeComponent. The handler ignores every column except Valid Value. It fetches the DataRow behind the edited row handle at once, because writing to other rows could reorder a grid sorted on that column, and a handle would then point somewhere else while a DataRow reference would not.

For the value itself I read the cell back through GetRowCellValue instead of taking it from the event arguments. Valid Value may be a DateTime, int or decimal column, and an editor can hand over something looser than the column type. A null becomes DBNull.Value, because a typed DataTable column refuses a plain null. The copies therefore hold the same typed value as the cell they come from.

I write the copies straight into the DataTable rows and not through the view. A view write would raise CellValueChanged again for each copy, and the handler would mistake its own work for user input unless a flag told it otherwise. Writing to the table also reaches rows that a grid filter currently hides. The bound grid should pick up those changes through the table's own notifications, which is worth confirming while the edited row is still open.

The harder question is which rows may receive a copy. Filling only empty rows is simple but breaks on a correction: if the user picks the wrong replacement and then fixes it, the earlier copies keep the wrong one. Overwriting every row with the same text is worse, since it destroys deliberate choices. So I remember, for each copied row, which row its value came from. A row takes a new value only if it is a copy of the row being edited, or if it is not a copy and is empty.

Take three rows: index 3 with "HQ-1", index 7 with "HQ-1" and index 9 with "HQ-2". Today, choosing "Main" on row 3 leaves rows 7 and 9 empty, so three entries are needed. With the change, row 7 becomes "Main" as soon as row 3 is committed, row 9 stays empty because its text differs, and two entries complete the grid.

Now suppose "HQ-1" also occurs at index 12. Choosing "Main" on row 3 fills rows 7 and 12. The user then sets row 7 to "Annex": row 7 stops being a copy, and row 12 stays "Main" because its source is row 3, not row 7. Changing row 3 to "Central" afterwards moves row 12 to "Central" and leaves row 7 at "Annex". Remembering only that a row was copied, without its source, would have let "Annex" spill into row 12.

Clearing needs its own answer. If the user empties a replacement that others were copied from, the copies are emptied too and their link to the source is dropped. That keeps a simple rule intact: a row recorded as a copy always holds a value. The next replacement entered for that text then finds those rows empty and fills them again. Clearing a copied cell affects only that cell, since nothing was copied from it.

Blank rejected texts are a special case. A missing date on one employee's row says nothing about the missing date on another's, so spreading one answer across them would quietly invent data. I leave such rows out of the grouping in Start, and they behave as they do today. Both the grouping and the record of copies are cleared there as well, so calling Start again on the same form does not keep rows from the previous table.

The cell style handler has to change because it currently does nothing until the first Save attempt. The copy tint must show from the start, so that check moves below it. A copied cell gets blue at the same alpha of 50 that the red uses, and the method returns there. No red warning is hidden by this, since a copied cell is never empty. Empty cells in any column still turn red only once Save has been tried.

Tests should pin down the copying between equal texts, the independence of different and blank texts, the "Annex" sequence above, and clearing a source. Each run should end with Save and check that FixedData still has one entry per source row, with its own Index and the same display formatting as a typed value. One more check matters: pressing Save with the cursor still in a freshly filled cell. ClearFocus probably commits that cell first, in which case the copies exist before the rows are read, but that has to be verified against the real grid.

@@ -1,7 +1,9 @@
 /*
  * Lets the user replace each rejected upload value of one field with a valid one, then hands the
  * pairs back to the caller. Start fills a grid with one row per invalid value and picks an editor
- * for the replacement column from the field's data type. Save reads every row and closes with
+ * for the replacement column from the field's data type. A replacement entered in one row is also
+ * copied to the rows with the same invalid text, unless they have one of their own. Copies are
+ * tinted blue and stay editable. Save reads every row and closes with
  * DialogResult OK only when no replacement is empty. Otherwise it switches on red tinting of empty
  * cells and keeps the dialog open. After an OK result the caller reads FixedData.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Payroll_System.Entities;
 using Payroll_System.Models;
@@ -31,6 +34,18 @@
         private bool _isValidate;
 
         /// <summary>
+        /// The grid rows grouped by invalid text, rebuilt by Start. Rows with a blank invalid text
+        /// are left out, because one missing value says nothing about another.
+        /// </summary>
+        private readonly Dictionary<string, List<DataRow>> _rowsByInvalid = new Dictionary<string, List<DataRow>>();
+
+        /// <summary>
+        /// Maps each row holding a copied replacement to the row the user entered it in. A row
+        /// listed here always has a replacement.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataRow> _copySources = new Dictionary<DataRow, DataRow>();
+
+        /// <summary>
         /// Rebuilt on each Save. Each entry holds StringId as the original invalid text,
         /// ValueString as the replacement text and Index as the source row index.
         /// </summary>
@@ -41,6 +56,7 @@
 
             InitializeComponent();
             _isValidate = false;
+            gvFixInvalid.CellValueChanged += gvFixInvalid_CellValueChanged;
         }
 
         /// <summary>
@@ -86,12 +102,26 @@
                     break;
             }
 
-            // Valid Value starts empty in every row, so Save fails until the user fills them all.
+            _rowsByInvalid.Clear();
+            _copySources.Clear();
+
+            // Valid Value starts empty in every row, so Save fails until each row has been filled,
+            // either by the user or by a copy.
             foreach (var item in invalids)
             {
                 var newRow = dataView.Rows.Add();
                 newRow["Invalid Value"] = item.StringId;
                 newRow["Row Index"] = item.Index;
+
+                var invalidValue = StaticUtil.ToString(newRow["Invalid Value"]);
+                if (string.IsNullOrWhiteSpace(invalidValue)) continue;
+                List<DataRow> sameInvalid;
+                if (!_rowsByInvalid.TryGetValue(invalidValue, out sameInvalid))
+                {
+                    sameInvalid = new List<DataRow>();
+                    _rowsByInvalid.Add(invalidValue, sameInvalid);
+                }
+                sameInvalid.Add(newRow);
             }
 
             // The grid creates its columns from the DataTable when it is bound, so the name-based
@@ -102,6 +132,8 @@
             gvFixInvalid.Columns["Invalid Value"].OptionsColumn.AllowEdit = false;
             gvFixInvalid.Columns["Invalid Value"].OptionsColumn.ReadOnly = true;
             var columnValid = gvFixInvalid.Columns["Valid Value"];
+            columnValid.ToolTip = "A value entered here also fills the other rows with the same invalid value. " +
+                                  "Filled cells are shown in blue and can be changed.";
             switch (field.DataType)
             {
                 case "Lookup":
@@ -171,12 +203,62 @@
             return true;
         }
 
+        private void gvFixInvalid_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Valid Value") return;
+            var editedRow = gvFixInvalid.GetDataRow(e.RowHandle);
+            if (editedRow == null) return;
+            // Whatever the user enters belongs to this row, even if it held a copy before.
+            _copySources.Remove(editedRow);
+            // The cell is read back because it holds the value in the type of the column.
+            CopyReplacement(editedRow, gvFixInvalid.GetRowCellValue(e.RowHandle, e.Column) ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Writes the replacement to the other rows with the same invalid text. It goes to the
+        /// data rows directly, so CellValueChanged is not raised for the copies. An empty
+        /// replacement clears the earlier copies.
+        /// </summary>
+        private void CopyReplacement(DataRow editedRow, object replacement)
+        {
+            List<DataRow> sameInvalid;
+            if (!_rowsByInvalid.TryGetValue(StaticUtil.ToString(editedRow["Invalid Value"]), out sameInvalid)) return;
+            var isCleared = string.IsNullOrEmpty(StaticUtil.ToString(replacement));
+            foreach (var row in sameInvalid)
+            {
+                if (row == editedRow || !AcceptsCopy(row, editedRow)) continue;
+                // The source is updated first, so the redraw after the write picks the right tint.
+                if (isCleared) _copySources.Remove(row);
+                else _copySources[row] = editedRow;
+                row["Valid Value"] = replacement;
+            }
+        }
+
+        /// <summary>
+        /// A copy only follows the row it came from. Any other row accepts a copy while it is empty.
+        /// </summary>
+        private bool AcceptsCopy(DataRow row, DataRow editedRow)
+        {
+            DataRow source;
+            if (_copySources.TryGetValue(row, out source)) return source == editedRow;
+            return string.IsNullOrEmpty(StaticUtil.ToString(row["Valid Value"]));
+        }
+
         private void gvFixInvalid_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var view = sender as GridView;
-            // Negative row handles are not data rows and are skipped. Empty cells in any column
-            // get a translucent red with alpha 50.
-            if (view == null || e.RowHandle < 0 || !_isValidate) return;
+            // Negative row handles are not data rows and are skipped.
+            if (view == null || e.RowHandle < 0) return;
+            // Copied replacements get a translucent blue, with or without a Save attempt.
+            var row = view.GetDataRow(e.RowHandle);
+            if (row != null && e.Column.FieldName == "Valid Value" && _copySources.ContainsKey(row))
+            {
+                e.Appearance.BackColor = Color.FromArgb(50, Color.Blue);
+                return;
+            }
+            // After the first Save click, empty cells in any column get a translucent red with
+            // alpha 50.
+            if (!_isValidate) return;
             var cellValue = StaticUtil.ToString(view.GetRowCellValue(e.RowHandle, e.Column));
             if (string.IsNullOrEmpty(cellValue)) e.Appearance.BackColor = Color.FromArgb(50, Color.Red);
         }
